There is no simple way to find the next public holiday from a given day. Callers can only check one day at a time or list a whole period themselves. Please provide a query that returns the nearest registered holiday on or after a date, including that date itself.

Today the class answers two kinds of question. Lister returns every holiday in a period, sorted by date. EstFete, LibelleSiFete and FeteSiFete each ask Lister about a single day. A caller who wants "when is the next holiday?" has to choose an arbitrary search window and pick the first entry, or step day by day through EstFete. That is the class's own job, so it belongs here.

I will add ProchaineFete(DateTime date), built the same way as FeteSiFete. It calls Lister over a window and returns the first entry, or null when nothing is found. The window runs from the given day to the same day one year later. Every fixed holiday keeps a month and day that recurs each year. Each movable type is recomputed for every year Lister scans. So a registered holiday always falls at least once in that span, and a wider range is never needed. I also update the header comment so it mentions the new query.

Some edge cases need care. A date with a time of day could miss a holiday on that same day, because the computed holiday dates sit at midnight. So I start the window at date.Date. When the register has been emptied with SupprimerTout, Lister returns nothing and the method returns null, just like FeteSiFete. Because Lister scans the years of the window, years up to 1583 still throw through Paques, as they do for the other queries. Tests should cover a few cases. Querying 2024-12-25 should give Noël itself. Querying 2024-12-26 should give the 2025-01-01 Nouvel An. An empty register should give null.

Two examples show the effect. For 2024-12-26, the new method lists from 2024-12-26 to 2025-12-26. The earliest entry is Nouvel An on 2025-01-01, where today the caller gets nothing without writing their own loop. For 2024-03-30, the first entry is Pâques on 2024-03-31, which matches the Easter computation for 2024.

@@ -3,8 +3,9 @@
  * a month and day. Easter Monday, Ascension, Pentecost and Pentecost Monday are all derived from
  * Easter, which Paques computes. Lister walks each year of a period, turns each registered holiday
  * into a dated instance, keeps those inside the period and sorts them by date. EstFete,
- * LibelleSiFete and FeteSiFete all query Lister for a single day, and holidays can be added with
- * custom labels or removed by type.
+ * LibelleSiFete and FeteSiFete all query Lister for a single day, ProchaineFete queries it over
+ * the following year to find the nearest holiday, and holidays can be added with custom labels or
+ * removed by type.
  */
 using System;
 
@@ -243,5 +244,18 @@
 
             return fetes.Length < 1 ? null : fetes[0];
         }
+
+        public static Fete ProchaineFete(DateTime date)
+        {
+            // Every registered holiday falls at least once within a year, so searching from the
+            // given day to the same day a year later is enough. The time of day is dropped so a
+            // holiday on that day is still found.
+            var debut = date.Date;
+            var fetes = Fete.Lister(debut, debut.AddYears(1));
+
+            // The list is sorted by date, so the first entry is the nearest holiday; null when no
+            // holiday is registered.
+            return fetes.Length < 1 ? null : fetes[0];
+        }
     }
 }
